While a pallet is being loaded, the palletisation only knows which cylinders are on it now. It cannot say which ones were put on or taken off since the pallet was scanned, or whether there is anything to save at all.

It should tell callers which cylinders have been put on, which have been taken off, and whether the load differs from the start. Putting a cylinder on and taking it off again must count as no change, and breaking the pallet must count as taking everything off. Once the pallet is saved, callers need a way to start afresh from the present load.

Palletisation works directly on the pallet it is given. AddCylinder puts the cylinder into pallet.Cylinder and books it on the matching item, RemoveCylinder does the reverse, and BreakPallet clears both the pallet and palletisationItems. Each of these overwrites the state before it, so after a few scans only the result is left. The two fields hold the pallet and the summed items, and neither remembers how the load came about.

That matters because the pallet is edited in place and saved afterwards: PalletScanCylindersAction hands session.Palletisation.Pallet to SaveContainer. A screen that wants to show the operator what is about to be saved, or skip a save that would change nothing, has to copy the cylinders beforehand and compare. Every load change in this class goes through these three methods, so this is the natural place to keep the account.

I keep two lists, one of cylinders put on and one of cylinders taken off, and expose them as AddedCylinders and RemovedCylinders, with HasChanges on top. The lists hold the net difference and not a log of scans. When a cylinder goes on, I first try to strike it from the taken-off list, and only if it is not there do I enter it as added. Taking one off works the same way in the other direction, so a mistaken scan that is corrected leaves no trace.

Take a pallet that starts with cylinders A and B. The operator adds C and removes A. Today pallet.Cylinder holds B and C, and nothing in the class says that A was ever there. With the new lines AddedCylinders holds C, RemovedCylinders holds A and HasChanges is true. If A is then put back and C taken off, the pallet holds B and A, both lists are empty and HasChanges is false. The order on the pallet differs from the start, but the load does not, and the load is what I want to report.

BreakPallet needs care, because it clears the pallet in one go. It has to book every cylinder as taken off before the clearing, while the pallet can still be walked through. In the example with A, B and C on the pallet, C drops out of the added list because it was new, and A and B end up in RemovedCylinders. That is the right difference between the start and an empty pallet. Since RemoveCylinder needs the same bookkeeping, the rule sits in a small private method that both call.

RemoveCylinder today does not ask whether the cylinder is on the pallet. It calls Remove on pallet.Cylinder and then books the removal on the item regardless. I leave that behaviour alone, but the new list must not claim that a cylinder left a pallet it was never on. So I check Contains before recording, and the two existing calls run afterwards as they do now. On the adding side no such check is needed: the recording comes last in AddCylinder, after the cylinder is on the pallet, so a scan refused with an exception never reaches it. The tests already pin that a second cylinder with the same number is refused with ContainerAlreadyPickedException.

An alternative is to copy the cylinders at the start and work out the difference on every request. That would also catch changes made straight to pallet.Cylinder behind this class's back. It compares whole lists each time, though, and the three methods already know exactly what they change, so I prefer to record it there. The price is that code which alters the pallet directly is not reflected; whether any does still has to be checked, but such code would probably leave the item sums wrong as well.

The lists are handed out read-only. PalletisationItems returns its list as it is, but here a caller that cleared or extended a list would silently falsify HasChanges. AsReadOnly gives a live view and not a copy, so a caller that loops over AddedCylinders and takes each one off must copy it first. ReadOnlyCollection needs one more using directive. The constructor needs nothing, as both lists start empty with the object and the load found at that moment is the starting point.

After a save the starting point has moved. ConfirmChanges therefore empties both lists and touches neither the pallet nor the items. I do not let this class guess when a save has succeeded, because it does not do the saving; the caller knows and can say so. Until a caller uses it, the account simply runs from construction. Existing callers see the same pallet contents, items and exceptions as before.

Matching follows the cylinder's own equality, so a freshly scanned object for the same cylinder should cancel an earlier entry. HasChanges speaks only about which cylinders are on the pallet, not about a changed status, and its comment says so. Tests should pin add then remove, remove then add, removing a cylinder that is not on the pallet, breaking a pallet with both old and new cylinders, and an empty account with an untouched pallet after ConfirmChanges.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Vallalor.Babel.Exceptions;
 
 namespace Vallalor.Babel.BO
@@ -11,6 +12,9 @@
     {
         private Pallet pallet;
         private List<PalletisationItem> palletisationItems = new List<PalletisationItem>();
+        // net difference to the load at the start; a cylinder is never in both lists
+        private List<Cylinder> addedCylinders = new List<Cylinder>();
+        private List<Cylinder> removedCylinders = new List<Cylinder>();
 
         public Palletisation(Pallet pallet)
         {
@@ -29,6 +33,31 @@
         public List<PalletisationItem> PalletisationItems
         {
             get { return palletisationItems; }
+        }
+
+        /// <summary>
+        /// The cylinders put on the pallet since the start or the last ConfirmChanges.
+        /// </summary>
+        public ReadOnlyCollection<Cylinder> AddedCylinders
+        {
+            get { return addedCylinders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The cylinders taken off the pallet since the start or the last ConfirmChanges.
+        /// </summary>
+        public ReadOnlyCollection<Cylinder> RemovedCylinders
+        {
+            get { return removedCylinders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether other cylinders are on the pallet than at the start or the last ConfirmChanges.
+        /// A changed status of a cylinder does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return addedCylinders.Count > 0 || removedCylinders.Count > 0; }
         }
 
         /// <summary>
@@ -52,6 +81,10 @@
 
             pallet.Cylinder.Add(cylinder);
             GetItem(cylinder).AddPickedContainer(cylinder);
+            if (!removedCylinders.Remove(cylinder))
+            {
+                addedCylinders.Add(cylinder);
+            }
         }
 
         /// <summary>
@@ -59,6 +92,10 @@
         /// </summary>
         public void RemoveCylinder(Cylinder cylinder)
         {
+            if (pallet.Cylinder.Contains(cylinder))
+            {
+                RecordTakenOff(cylinder);
+            }
             pallet.Cylinder.Remove(cylinder);
             GetItem(cylinder).RemovePickedContainer(cylinder);
         }
@@ -68,8 +105,30 @@
         /// </summary>
         public void BreakPallet()
         {
+            foreach (Cylinder cylinder in pallet.Cylinder)
+            {
+                RecordTakenOff(cylinder);
+            }
             pallet.Cylinder.Clear();
             palletisationItems.Clear();
+        }
+
+        /// <summary>
+        /// Makes the present load the new start for AddedCylinders, RemovedCylinders and HasChanges,
+        /// to be called once the pallet is saved. The pallet itself stays as it is.
+        /// </summary>
+        public void ConfirmChanges()
+        {
+            addedCylinders.Clear();
+            removedCylinders.Clear();
+        }
+
+        private void RecordTakenOff(Cylinder cylinder)
+        {
+            if (!addedCylinders.Remove(cylinder))
+            {
+                removedCylinders.Add(cylinder);
+            }
         }
 
         private PalletisationItem GetItem(Cylinder cylinder)
